When MDFe downloads are held back after a 656 rejection, the warning only says the hourly limit was exceeded, so operators must guess when to try again. Both the refused call and the call that first receives the 656 should state the date and time at which requests are allowed again.

After a 656, the code stores the current time under varMessageKey, and a later call is refused while that time is less than an hour old. The refusal carries a fixed sentence about the limit of 20 queries per hour. The moment the hold ends follows directly from varDateTime, yet it never reaches the caller. The call that starts the hold stores its timestamp without adding any message of its own, so an operator learns neither that a hold began nor how long it lasts.

I derive the release time from the stored timestamp in one small private method and use it in both places. Putting it only in the refusal would be smaller, but the operator would then have to make a second, useless attempt to learn the time. I keep the existing sentence as the start of the refusal text and keep number 656, because other code may well look at either. The comparison itself stays as it is, so which calls are refused does not change.

Take a 656 stored on 10/05/2024 at 10:00:00 and a call at 10:40:00. Today the warning ends at "consultas por hora)". With the change it goes on with "Nova consulta liberada a partir de 10/05/2024 11:00:00." The call that received the 656 at 10:00:00 also gains an extra 656 warning with the same release time. Callers therefore see one more message in that case, and anything that counts messages is worth checking.

The date is included because a hold set at 23:30 ends on the next day, and the seconds because a time cut to the minute could invite a retry that is still refused. Fractions of a second are dropped, which I accept. The time stored and the time announced must come from a single reading of the clock. A test should pin down that both messages give the same release time, that it is one hour after the stored value, and that a first call with no stored timestamp gets no such text.

@@ -64,7 +64,7 @@
             if (varDateTime > DateTime.Now.AddHours(-1))
             {
                 string varMessage = "Rejeicao: Consumo Indevido (Ultrapassou o limite de 20 consultas por hora)";
-                varclsReturnFunc.AddWarn("656", varMessage);
+                varclsReturnFunc.AddWarn("656", varMessage + funcGetReleaseText656(varDateTime));
                 return varclsReturnFunc;
             }
             //
@@ -105,10 +105,22 @@
             {
                 // The timestamp is overwritten on each 656, so the hour counts from the newest
                 // stored 656.
-                _List656Message[varMessageKey] = DateTime.Now;
+                DateTime varBlockTime = DateTime.Now;
+                _List656Message[varMessageKey] = varBlockTime;
+                varclsReturnFunc.AddWarn("656", "Consultas do MDFe bloqueadas por uma hora." + funcGetReleaseText656(varBlockTime));
             }
             //
             return varclsReturnFunc;
+        }
+        //-------------------------------------------------------------------------------------
+        //-- Monta o texto com a data e hora de liberacao do bloqueio 656
+        //-------------------------------------------------------------------------------------
+        private string funcGetReleaseText656(DateTime pBlockTime)
+        {
+            // Must use the same one-hour period as the block check in funcExecuteAsync. The date
+            // is included because a block may end on the next day.
+            DateTime varRelease = pBlockTime.AddHours(1);
+            return " Nova consulta liberada a partir de " + varRelease.ToString("dd/MM/yyyy HH:mm:ss") + ".";
         }
         //-------------------------------------------------------------------------------------
         //-- Trata o retorno do Download de XML na SEFAZ Nacional
